Every round's cage setup is hard-coded in one long if/else chain inside the level controller. Rounds 2 to 10 repeat nearly the same block and differ only in spawn area, moving axes, speed and boulder trap. To change how fast cages move in round 6, or when the trap starts, a designer has to edit code and rebuild. The per-round cage setup should be tunable from the inspector, one entry per round from round 2 onward. The defaults must play exactly as today. The first-shot tutorial and round 1 stay as they are.

Today Next works out _roundNumber from the total number of wooden and golden hits. It then walks a chain of eleven branches, from round 10 down to round 1. Each branch for rounds 2 to 10 does the same four things in the same order. It sets _showPreviewTrajectory and calls ReduceTrajectorySize. It rolls the cage type with UnityEngine.Random.Range(1, 101) against _goldCageThreshold. It calls SetCageQuadrantAndPosition. Then it builds a velocity and calls _scriptFallingBoulder.EnableTrap with two booleans. The rounds differ only in the quadrant passed, which axes move, how the speed is picked and the two trap flags. The comment above the chain sums it up: rounds 2 and 3 are still, round 4 is vertical, round 5 horizontal, rounds 6 and 7 diagonal at 5 and 8. Rounds 8 to 10 use random per-axis speeds with the trap, and only round 10 uses a random quadrant.

Because that variation is spread across nine copy-pasted blocks, tuning one round means editing code. Because the blocks are nearly identical, a change to the shared steps has to be made nine times. The controller already has public inspector fields such as _cagePrefab and _imgLives. Per-round tuning belongs in the same place.

I will add a small serializable nested class, RoundSettings, with public fields in the same lowercase style as CageParams. The fields are quadrant, moveX, moveY, minSpeed, maxSpeed, trapEnabled and trapSecondFlag. The controller gets a public _roundSettings array whose first entry is round 2. The chain for rounds 2 to 10 collapses into one branch, taken when _roundNumber is 2 or more. That branch looks up the entry and performs the same four steps in the same order, reading the variation from the entry. The two round 1 branches stay untouched. The tutorial shot (score 0) sets _trajectoryPoints to 20 and places a wooden cage at (_xMin, _yMid). The later round 1 shots place the cage on the left edge at a random height. Neither fits a quadrant-and-velocity description, and the task keeps them.

The quadrant field keeps SetCageQuadrantAndPosition's meaning. Values 1 to 8 pick corners and halves, and anything else that is positive falls to the default branch, which is the whole area, so 9 works as before. The one new meaning is that 0 or less means a random quadrant. In that case the branch calls SetCageQuadrantAndPosition without a number, exactly as round 10 does today. I considered a nullable int, but Unity does not serialise int? in the inspector, so a sentinel is the practical choice.

Speed is the part that needs care. Rounds 4 to 7 use a fixed speed: the sign vector is multiplied by 5f or 8f. Rounds 8 to 10 roll an integer per axis with Random.Range(6, 10) or Random.Range(8, 12). Integer Random.Range excludes the maximum, so those give 6 to 9 and 8 to 11. I will keep that convention. minSpeed and maxSpeed are read as an integer Random.Range, maximum excluded. When maxSpeed is not above minSpeed, the speed is fixed at minSpeed and no roll happens. A small RollSpeed helper holds that rule.

Skipping the roll when the speed is fixed matters for more than neatness. It keeps the sequence of random draws identical to today's code. In round 6 today, the x sign is drawn and then the y sign, with no speed rolls. In round 10 today, C# evaluates the x sign, the x range, the y sign and the y range, left to right. The new velocity expression evaluates x before y, and inside each axis the sign before the speed. A disabled axis is a plain 0 with no call, which matches round 4's literal 0 for x. So with the default table, a given random seed produces the same cages as now.

Two examples with the default table. Round 4 today gives new Vector3(0, ±1, 0) * 5f, so (0, 5, 0) or (0, -5, 0). Round 4 with the new lines uses the entry (9, false, true, 5, 5, false, false). x is 0, y is the sign times RollSpeed, which returns 5 without a roll, and the trap call is EnableTrap(false, false). The result is the same. Round 8 today gives each axis a sign times Random.Range(6, 10) and calls EnableTrap(true, false). Its entry is (9, true, true, 6, 10, true, false), so each axis is a sign times a roll from 6 to 9 and the trap call is identical.

As a tuning example, suppose a designer changes the round 5 entry to minSpeed 5, maxSpeed 8. Round 5 cages would then move horizontally at 5, 6 or 7 instead of always 5. No other round is affected.

I pass the second trap boolean through unchanged as trapSecondFlag. I do not know what the trap does with it, and what it enables inside the boulder trap still has to be checked before it gets a friendlier name. The first flag is clearly the enable switch, since the existing comment says rounds 8 to 10 enable the trap.

Edge cases come from the table now being editable. If someone shortens the array, rounds past its end reuse its last entry: the index is clamped with Mathf.Clamp. If the array is null or empty, a default RoundSettings is used. Its quadrant is 9, nothing moves and the trap is off, which is what rounds 2 and 3 do today. A null element, which can only appear when the array is built in code, gets the same fallback. Awake logs a warning when the table has fewer than nine entries, so a short table is noticed rather than silently flattening the later rounds. Awake does not throw, because the game can still be played. A speed range with max equal to min, or below it, is treated as fixed rather than handed to Random.Range.

Everything else in Next stays as it is: the miss handling, the round computation, the gold threshold roll-up, the crystal recolouring on round change, the scarab count and allowExtraLife, and the one-second delayed spawn. The round thresholds remain constants. Exposing them is a separate change, and ComboPanel's range is still fed ROUND_06_START_THRESHOLD in Start.

Other code is unaffected. The scene setup assigns _cagePrefab, _pole1, _pole2, _imgLives and the crystal controller, and the tests read _imgLives.fillAmount and the private _lives field, so none of them touch the new field. A scene built by adding the component in code gets the field initialiser's table, which is the default behaviour. I also need to fix the comments that describe the chain. The block comment above it becomes a description of the table and of how round 1 stays special. The speed-range remark moves into RollSpeed. The class header gains a sentence saying that rounds from 2 on come from the inspector table.

A test should pin down that the default table reproduces today's play. With _roundNumber forced to 4, the cage velocity x should be 0 and |y| 5. At round 8, both |x| and |y| should be whole numbers from 6 to 9 and the trap should receive (true, false). At round 10, the quadrant should be random. A second test should shorten _roundSettings to two entries and check that round 7 uses the second entry. A third should set the array to empty and check that a still, full-area cage spawns with the trap off.

@@ -1,8 +1,10 @@
 /*
  * Runs one slingshot level. Each time the player enters a teleporter, Next settles the previous
  * shot, works out the round from the total number of cages hit, picks a cage type, area and motion
- * for that round, and spawns the cage after one second. Awake assigns this controller's private
- * methods as callbacks on the autoshooter, stopper, slingshot handler, teleporters and each
+ * for that round, and spawns the cage after one second. From round 2 on, the spawn area, cage
+ * motion and boulder trap come from a per-round table that can be tuned in the inspector. Awake
+ * assigns this controller's private methods as callbacks on the autoshooter, stopper, slingshot
+ * handler, teleporters and each
  * spawned cage, so control mostly enters through those callbacks. A hit flag set by CageDestroyed
  * and read by Next decides whether a shot was a miss. A miss costs a life and the combo, and at
  * zero lives the game ends and results go to analytics and the leaderboard.
@@ -43,6 +45,42 @@
     /// </summary>
     const int TUTORIAL_GOLD_CAGE_SHOT_NUMBER = 4;
     const int MAX_LIVES = 3;
+    /// <summary>
+    /// Number of table entries expected, one for each round from 2 to 10.
+    /// </summary>
+    const int ROUND_SETTINGS_COUNT = 9;
+
+    /// <summary>
+    /// Cage setup for one round from round 2 on. quadrant picks the spawn area as in
+    /// SetCageQuadrantAndPosition, with 0 or less meaning a random quadrant. moveX and moveY choose
+    /// the moving axes, each with its own random sign. The speed is rolled per axis with integer
+    /// Random.Range from minSpeed up to but not including maxSpeed, or is fixed at minSpeed when
+    /// maxSpeed is not above it. trapEnabled and trapSecondFlag are passed unchanged as the two
+    /// arguments of the falling boulder trap.
+    /// </summary>
+    [Serializable]
+    public class RoundSettings {
+        public int quadrant = 9;
+        public bool moveX;
+        public bool moveY;
+        public int minSpeed;
+        public int maxSpeed;
+        public bool trapEnabled;
+        public bool trapSecondFlag;
+
+        public RoundSettings() {
+        }
+
+        public RoundSettings(int quadrant, bool moveX, bool moveY, int minSpeed, int maxSpeed, bool trapEnabled, bool trapSecondFlag) {
+            this.quadrant = quadrant;
+            this.moveX = moveX;
+            this.moveY = moveY;
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
+            this.trapEnabled = trapEnabled;
+            this.trapSecondFlag = trapSecondFlag;
+        }
+    }
 
     public GameObject _cagePrefab;
     public Transform _pole1;
@@ -51,6 +89,25 @@
     public CrystalController _scriptCrystalController;
 
     public Image _imgLives;
+
+    /// <summary>
+    /// One entry per round from 2 to 10, so the first entry is round 2. Rounds past the end of the
+    /// table reuse its last entry. The defaults give still cages in rounds 2 and 3, vertical and
+    /// horizontal motion at 5 in rounds 4 and 5, diagonal motion at 5 and 8 in rounds 6 and 7, and
+    /// random per-axis speeds with the boulder trap in rounds 8 to 10, where only round 10 uses a
+    /// random quadrant.
+    /// </summary>
+    public RoundSettings[] _roundSettings = new RoundSettings[] {
+        new RoundSettings(9, false, false, 0, 0, false, false),  // Round 2
+        new RoundSettings(9, false, false, 0, 0, false, false),  // Round 3
+        new RoundSettings(9, false, true, 5, 5, false, false),   // Round 4
+        new RoundSettings(9, true, false, 5, 5, false, false),   // Round 5
+        new RoundSettings(9, true, true, 5, 5, false, false),    // Round 6
+        new RoundSettings(9, true, true, 8, 8, false, false),    // Round 7
+        new RoundSettings(9, true, true, 6, 10, true, false),    // Round 8
+        new RoundSettings(9, true, true, 8, 12, true, true),     // Round 9
+        new RoundSettings(0, true, true, 8, 12, true, true)      // Round 10
+    };
 
     // Scripts and maintainance variables
     BandageAutoShooter _scriptBandageAutoShooter;
@@ -170,6 +227,12 @@
         _xMax = _xMid + 0.5f * cageSpawnAreaTrans.localScale.x - _halfCageWidth;
         _yMin = _yMid - 0.5f * cageSpawnAreaTrans.localScale.y + _halfCageHeight;
         _yMax = _yMid + 0.5f * cageSpawnAreaTrans.localScale.y - _halfCageHeight;
+
+        // A short table still plays, repeating its last entry or spawning still cages over the
+        // whole area when empty, but it is reported so that missing rounds are noticed.
+        if (_roundSettings == null || _roundSettings.Length < ROUND_SETTINGS_COUNT) {
+            Debug.LogWarning("LevelController: expected " + ROUND_SETTINGS_COUNT + " round settings for rounds 2 to 10, found " + (_roundSettings == null ? 0 : _roundSettings.Length));
+        }
 
         // The lives bar is drawn from the starting single life, which fills a third of it.
         SetLives(_lives);
@@ -381,76 +444,24 @@
         // Instantiate new Cage
         CageParams cp = new CageParams();
 
-        // Rounds 2 and 3 spawn still cages, round 4 moves them vertically and round 5
-        // horizontally. Rounds 6 and 7 move them diagonally at speeds 5 and 8. Rounds 8 to 10 pick
-        // a random speed per axis and enable the falling boulder trap. Rounds 2 to 9 pass quadrant
-        // 9, which uses the whole area; only round 10 picks a random quadrant.
-        if (_roundNumber == 10) {
+        // From round 2 on, the round's entry in _roundSettings gives the quadrant, the moving
+        // axes, the speed range and the boulder trap flags. Round 1 keeps its own spawns below:
+        // the first-shot tutorial and later cages on the left edge.
+        if (_roundNumber >= 2) {
+            RoundSettings settings = GetRoundSettings(_roundNumber);
             _scriptSlingshotHandler._showPreviewTrajectory = true;
             ReduceTrajectorySize();
             // Random.Range(1, 101) returns 1 to 100, so the threshold works as a percentage chance
             // of gold.
             cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp);
-            // Each axis gets an integer speed from 8 to 11 with a random sign.
-            cp.velocity = new Vector3(GetPlusOrMinusOne() * UnityEngine.Random.Range(8, 12), GetPlusOrMinusOne() * UnityEngine.Random.Range(8, 12), 0);
-            _scriptFallingBoulder.EnableTrap(true, true);
-        } else if (_roundNumber == 9) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(GetPlusOrMinusOne() * UnityEngine.Random.Range(8, 12), GetPlusOrMinusOne() * UnityEngine.Random.Range(8, 12), 0);
-            _scriptFallingBoulder.EnableTrap(true, true);
-        } else if (_roundNumber == 8) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(GetPlusOrMinusOne() * UnityEngine.Random.Range(6, 10), GetPlusOrMinusOne() * UnityEngine.Random.Range(6, 10), 0);
-            _scriptFallingBoulder.EnableTrap(true, false);
-        } else if (_roundNumber == 7) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(GetPlusOrMinusOne(), GetPlusOrMinusOne(), 0) * 8f;
-            _scriptFallingBoulder.EnableTrap(false, false);
-        } else if (_roundNumber == 6) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(GetPlusOrMinusOne(), GetPlusOrMinusOne(), 0) * 5f;
-            _scriptFallingBoulder.EnableTrap(false, false);
-        } else if (_roundNumber == 5) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(GetPlusOrMinusOne(), 0, 0) * 5f;
-            _scriptFallingBoulder.EnableTrap(false, false);
-        } else if (_roundNumber == 4) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = new Vector3(0, GetPlusOrMinusOne(), 0) * 5f;
-            _scriptFallingBoulder.EnableTrap(false, false);
-        } else if (_roundNumber == 3) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = Vector3.zero;
-            _scriptFallingBoulder.EnableTrap(false, false);
-        } else if (_roundNumber == 2) {
-            _scriptSlingshotHandler._showPreviewTrajectory = true;
-            ReduceTrajectorySize();
-            cp.type = UnityEngine.Random.Range(1, 101) <= _goldCageThreshold ? CageType.GoldCage : CageType.WoodCage;
-            SetCageQuadrantAndPosition(ref cp, 9);
-            cp.velocity = Vector3.zero;
-            _scriptFallingBoulder.EnableTrap(false, false);
+            if (settings.quadrant > 0) {
+                SetCageQuadrantAndPosition(ref cp, settings.quadrant);
+            } else {
+                SetCageQuadrantAndPosition(ref cp);
+            }
+            // Each moving axis gets its own random sign and speed; x is decided before y.
+            cp.velocity = new Vector3(settings.moveX ? GetPlusOrMinusOne() * RollSpeed(settings) : 0, settings.moveY ? GetPlusOrMinusOne() * RollSpeed(settings) : 0, 0);
+            _scriptFallingBoulder.EnableTrap(settings.trapEnabled, settings.trapSecondFlag);
         } else if (_roundNumber == 1 && _score != 0) {
             _scriptSlingshotHandler._showPreviewTrajectory = true;
             ReduceTrajectorySize();
@@ -512,6 +523,25 @@
         }
     }
 
+    RoundSettings GetRoundSettings(int roundNumber) {
+        // Round 2 is the first entry. Rounds past the end of the table reuse its last entry, and
+        // a missing table or entry falls back to a still cage over the whole area without a trap.
+        if (_roundSettings == null || _roundSettings.Length == 0) {
+            return new RoundSettings();
+        }
+        int index = Mathf.Clamp(roundNumber - 2, 0, _roundSettings.Length - 1);
+        return _roundSettings[index] ?? new RoundSettings();
+    }
+
+    int RollSpeed(RoundSettings settings) {
+        // Integer Random.Range excludes the maximum, so 8 and 12 give a speed from 8 to 11. A
+        // maximum not above the minimum fixes the speed at the minimum without a roll.
+        if (settings.maxSpeed <= settings.minSpeed) {
+            return settings.minSpeed;
+        }
+        return UnityEngine.Random.Range(settings.minSpeed, settings.maxSpeed);
+    }
+
     void SetCageQuadrantAndPosition(ref CageParams cp, int? quadrantNumber = null) {
         if (quadrantNumber == null) {
             // With no quadrant given, a number from 1 to 9 is chosen, because the integer maximum
